The cached enumeration can go stale without anyone noticing. If the task changes its hardcoded values but keeps the same labels, the cache keeps the old values. Get then fails for a current value, or returns Empty for a value that only recently appeared. Get should map values correctly against what the task reports now.

UpdateEnumeration decides whether to replace the cache by comparing only the localized lists. The comment admits that a change to hardcoded values with identical labels is neither stored nor reported. Get, however, finds a label by the value's position in the hardcoded list, so those values are exactly what matters for the mapping. Example: the cache holds hardcoded ["a","b"] with localized ["A","B"], and the task now reports ["a","c"] with ["A","B"]. UpdateEnumeration returns false and keeps ["a","b"]. Get for value "c" then finds index -1, sends an error event and returns Empty, even though the correct answer is ("c","B").

The first fix is to require both lists to be equal before treating the enumeration as unchanged. SequenceEqual on the hardcoded lists uses the default equality for T, which suits both the string and double properties. As a result, UpdateEnumeration returns true in this case. Callers that use the returned flag as "updated" get the truthful answer.

Get has a second gap. It only loads the enumeration when the cache is null, so a value that appeared on the task after the cache was filled is not found until the cache is cleared or updated. Take a cache of ["a","b"] while the task now offers ["a","b","d"] with ["A","B","D"]. Today Get for "d" returns Empty. I want Get to refresh once when the value is missing and look it up again. That gives ("d","D").

I considered clearing the cache on a miss instead. That would throw away a valid list when the fetch fails. Using UpdateEnumeration's return value is better: only a genuinely replaced cache is re-read, and after a true return currentEnumeration cannot be null.

A value that is really absent, such as an ignored entry, now costs one extra enumeration fetch per Get. It still ends in Empty with the same error event, because the refreshed lists are unchanged and UpdateEnumeration returns false. If that refresh fails, UpdateEnumeration reports its own error before Get reports the miss. The comment in Get needs rewording to describe the retry.

Tests should pin down three things. A hardcoded-only change returns true and updates the cache. A newly added value resolves through Get. An ignored value still yields Empty.

@@ -77,9 +77,12 @@
                 enumerationResult.Localized ?? new List<string>());
             RemoveIgnored(result);
 
-            // Only the localized lists are compared, after the ignored values have been removed. A
-            // change to hardcoded values alone, with identical labels, is not stored or reported.
-            if (currentEnumeration != null && currentEnumeration.Localized.SequenceEqual(result.Localized))
+            // Both lists are compared, after the ignored values have been removed. A change to
+            // hardcoded values alone, with identical labels, still replaces the cache, because Get
+            // maps values to labels by their position in the hardcoded list.
+            if (currentEnumeration != null
+                && currentEnumeration.Localized.SequenceEqual(result.Localized)
+                && currentEnumeration.Hardcoded.SequenceEqual(result.Hardcoded))
                 return false;
 
             currentEnumeration = result;
@@ -110,9 +113,15 @@
 
             var enumeration = await GetEnumeration().ConfigureAwait(true);
             // For example, with cache hardcoded ["a","b"] and localized ["A","B"], a value of "b"
-            // gives index 1 and the result ("b","B"). A value that is absent, such as an ignored
-            // entry, gives Empty.
+            // gives index 1 and the result ("b","B"). A value that is absent is looked up once more
+            // after refreshing the enumeration from the task; if it is still absent, such as an
+            // ignored entry, the result is Empty.
             var index = enumeration.Hardcoded.IndexOf(result.Value);
+            if (index < 0 && await UpdateEnumeration().ConfigureAwait(true))
+            {
+                enumeration = currentEnumeration;
+                index = enumeration.Hardcoded.IndexOf(result.Value);
+            }
             if (index < 0)
             {
                 events.SendErrorOccurred(this, result.Result);
